A library can hold sprites of the same name in different categories, for example an "Icon" for plants and another for the UI. Looking up by name only ever returns the one listed last, so the others cannot be fetched by name at all, even by a caller that knows the category. We want to fetch a sprite by name within a category, list the names a category holds, and find out which categories hold a given name. Existing lookups by name alone or by category alone must keep giving the results they give today.

Each entry in the library carries a name, a sprite and a category, but the category plays no part when a sprite is looked up by name. BuildDictionaries writes spriteDict[spriteData.name] for every entry that has a sprite, so a second entry with the same name silently replaces the first. GetSprite then reads that one dictionary, and nothing in its signature lets a caller say which of the two is meant.

Take two entries in this order: "Icon" with sprite A in "Plant", then "Icon" with sprite B in "UI". After the build, spriteDict holds a single key, "Icon", pointing at B. GetSprite("Icon") gives B, and A can no longer be had by name. A still sits in the list under categoryDict["Plant"], but that list holds bare sprites, so the name the author gave the entry is lost there.

This matters in practice because the sprite manager already tries to combine the two lookups: it asks for a category's sprites and compares library.GetSprite(spriteName) with a sprite. That is probably a search for a name inside a category. With the two entries above, asking for "Icon" in "Plant" would compare B with A and find nothing, although the entry exists.

The cause is that the information is dropped while the dictionaries are being built, so no getter on top of them can recover it. I therefore want a third index, filled in the same pass, that is keyed by category and then by name. A nested dictionary says exactly that, and the inner dictionary for one category is also what a list of that category's names needs.

One alternative is a single flat dictionary with a joined key such as category, separator, name. I don't want that: any separator I choose could also occur in a name or a category, and listing one category's names would mean scanning and splitting every key. Another is to walk the serialized list on each call. That works, but it would put the rule about missing sprites and repeated names in a second place, where it can drift from the build.

I also considered changing what categoryDict stores, so that its values carry names. Its lists have to stay as they are, though, because they hold one element per entry, repeated names included, while an index by name keeps one per name. The two answer different questions, so the new index sits beside the old one. Both get their key for a category at the same moment, inside the same check, so they always know the same categories.

The lookup within a category becomes an overload of GetSprite that takes the name and the category. The single-argument form keeps its body and its result, so a call like library.GetSprite(spriteName) still binds to it and still gives the last entry. For the two entries above, GetSprite("Icon", "Plant") gives A, GetSprite("Icon", "UI") gives B, and GetSprite("Icon") goes on giving B.

When the category is unknown, or known without that name, the overload returns null, as the existing method does for an unknown name. It is tempting to fall back to the lookup by name alone in that case, but I decide against it. A caller who asks for "Icon" in "Zombie" and receives the UI sprite has no way to notice the mistake, and that confusion is the very thing this is meant to end.

A name can also be repeated inside one category. Suppose a third entry, "Icon" with sprite C, follows A in "Plant". Both A and C go into the category's list, while the inner dictionary keeps C, the later one. That is the same last-entry rule that spriteDict applies across the whole library, so I keep it instead of inventing a second one, and I spell it out in the comment above the build step.

Two more questions follow from names being shared. The first is which names a category holds, answered by GetSpriteNamesByCategory. It gives each name once, so for "Plant" with A and C it returns one "Icon" although the category has two sprites. An unknown category gives an empty array, not null, so a caller can loop over the result directly.

The second is which categories hold a given name, answered by GetCategoriesOfSprite. With the two original entries it returns "Plant" and "UI", and for a name nobody uses it returns an empty array. More than one result tells the caller that the name alone is ambiguous. It visits every category and does one key check in each, which is cheap next to the number of sprites and doesn't justify a reverse index that would need its own upkeep.

All of the new lookups have to cope with the index not existing yet, in the same way as the present getters, which call BuildDictionaries when their dictionary is null. The two that start from a category share a small private helper, GetNameIndex, which does that check and returns the inner dictionary or null. The search across categories needs the outer dictionary itself, so it makes the check on its own.

The new field is private and carries no SerializeField attribute. It is derived entirely from the sprite list, so nothing about it belongs in the asset, and existing assets need no change. It is created next to categoryDict at the start of the build. Within the loop its writes come after the existing name write and the category check, so a null name or category still throws where it throws now. Entries without a sprite never reach it.

A test should build a library with the same name in two categories and pin down that each category gives its own sprite while the lookup by name alone still gives the last one. It should also cover a name repeated inside one category, a name that exists only in some other category, which must give null, and an unknown category for both the sprite and the names. An entry without a sprite should appear in none of the new results. For the search across categories I would compare the contents and not the order, since a dictionary does not promise one.

@@ -1,6 +1,7 @@
 /*
- * Holds a serialized list of named, categorised sprites and answers lookups from two dictionaries
- * built from it, one keyed by name and one by category. OnEnable builds them, and every getter
+ * Holds a serialized list of named, categorised sprites and answers lookups from three dictionaries
+ * built from it: one keyed by name, one by category, and one by category and then name, which tells
+ * apart sprites that share a name across categories. OnEnable builds them, and every getter
  * rebuilds them first if they are still null. Edits to the list therefore reach lookups only after
  * the next rebuild.
  */
@@ -39,6 +40,10 @@
     [SerializeField]
     private Dictionary<string, List<Sprite>> categoryDict;
 
+    // Category -> name -> sprite. Always has the same categories as categoryDict, but holds one
+    // sprite per name where categoryDict holds one per entry.
+    private Dictionary<string, Dictionary<string, Sprite>> categoryNameDict;
+
     private void OnEnable()
     {
         BuildDictionaries();
@@ -51,12 +56,14 @@
     {
         spriteDict = new Dictionary<string, Sprite>();
         categoryDict = new Dictionary<string, List<Sprite>>();
+        categoryNameDict = new Dictionary<string, Dictionary<string, Sprite>>();
 
         foreach (var spriteData in sprites)
         {
-            // Entries with no sprite are skipped, so they appear in neither lookup. A repeated
-            // name keeps the last entry's sprite, while every entry still goes into its category's
-            // list. A null name or category makes the dictionary indexer throw.
+            // Entries with no sprite are skipped, so they appear in no lookup. A repeated name
+            // keeps the last entry's sprite: the last of the whole list when looked up by name
+            // alone, the last of its category when looked up with the category. Every entry still
+            // goes into its category's list. A null name or category makes the dictionaries throw.
             if (spriteData.sprite != null)
             {
                 // 按名称索引
@@ -66,8 +73,10 @@
                 if (!categoryDict.ContainsKey(spriteData.category))
                 {
                     categoryDict[spriteData.category] = new List<Sprite>();
+                    categoryNameDict[spriteData.category] = new Dictionary<string, Sprite>();
                 }
                 categoryDict[spriteData.category].Add(spriteData.sprite);
+                categoryNameDict[spriteData.category][spriteData.name] = spriteData.sprite;
             }
         }
     }
@@ -84,6 +93,36 @@
 
         spriteDict.TryGetValue(spriteName, out Sprite sprite);
         return sprite;
+    }
+
+    /// <summary>
+    /// 根据 Sprite 名称和类别获取 Sprite 资源，用于区分不同类别中的同名 Sprite
+    /// </summary>
+    public Sprite GetSprite(string spriteName, string category)
+    {
+        var nameIndex = GetNameIndex(category);
+        if (nameIndex == null)
+        {
+            return null;
+        }
+
+        // No fallback to the lookup by name alone: it could return another category's sprite.
+        nameIndex.TryGetValue(spriteName, out Sprite sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// 获取指定类别的名称索引，类别不存在时返回 null
+    /// </summary>
+    private Dictionary<string, Sprite> GetNameIndex(string category)
+    {
+        if (categoryNameDict == null)
+        {
+            BuildDictionaries();
+        }
+
+        categoryNameDict.TryGetValue(category, out Dictionary<string, Sprite> nameIndex);
+        return nameIndex;
     }
 
     /// <summary>
@@ -135,6 +174,24 @@
     }
 
     /// <summary>
+    /// 获取指定类别的所有 Sprite 名称
+    /// </summary>
+    public string[] GetSpriteNamesByCategory(string category)
+    {
+        var nameIndex = GetNameIndex(category);
+        if (nameIndex == null)
+        {
+            return new string[0];
+        }
+
+        // A name repeated inside the category appears once, so there can be fewer names than
+        // sprites in the category.
+        var names = new string[nameIndex.Count];
+        nameIndex.Keys.CopyTo(names, 0);
+        return names;
+    }
+
+    /// <summary>
     /// 获取所有类别
     /// </summary>
     public string[] GetAllCategories()
@@ -148,4 +205,27 @@
         categoryDict.Keys.CopyTo(categories, 0);
         return categories;
     }
+
+    /// <summary>
+    /// 获取包含指定名称 Sprite 的所有类别
+    /// </summary>
+    public string[] GetCategoriesOfSprite(string spriteName)
+    {
+        if (categoryNameDict == null)
+        {
+            BuildDictionaries();
+        }
+
+        // More than one result means that the name alone is ambiguous, and that GetSprite needs
+        // the category to pick the intended sprite.
+        var categories = new List<string>();
+        foreach (var entry in categoryNameDict)
+        {
+            if (entry.Value.ContainsKey(spriteName))
+            {
+                categories.Add(entry.Key);
+            }
+        }
+        return categories.ToArray();
+    }
 }
